A running animation sequence cannot be stopped. Once playSequence starts, the only way out is for every group to finish. Calling playSequence again mid-run just resets the counters while the old group's sprites still hold this sequence's completion callback, so their late completions count against the new run. The same callback also stays on the sprites after a group finishes. A later one-shot animation on such a sprite can then skip a group, or re-run the idle step and fire sequenceComplete a second time. A sequence needs a way to stop cleanly, optionally sending the current group to "idle" without firing sequenceComplete. Restarting must be safe, and sprites should report back only while the sequence is waiting on them.

Today the class has one entry point, playSequence, which zeroes _playingAnimsCount and _currentAnimationIndex and calls play. Each group registers animCompleteDelegate on its sprites through SetAnimCompleteDelegate. The callback decrements the counter and calls play once it drops below 1. Nothing ever takes that callback back off a sprite. Nothing records whether a run is in progress, so animCompleteDelegate reacts to every completion it receives, whenever it arrives.

That causes two concrete problems. The first is that there is no way to abort. The sequences are long-lived objects held in an array and reused, so a fight that ends early or an interrupting action has no clean way to cut a sequence short. The second is stale callbacks. Suppose a sequence finishes and the last group's sprite goes back to "idle". If something later plays a non-looping animation on that sprite, its completion still lands in animCompleteDelegate. The counter goes from 0 to -1, which is below 1, so play runs again. _currentAnimationIndex is still equal to _animations.Count, so play takes the done branch: it plays "idle" on the whole last group and fires sequenceComplete a second time. Restarting mid-run has the same flavour of bug. playSequence resets the counter to 0 while the old group's sprites are still animating, and their completions then subtract from the new group's count.

Here is an example. Take two groups, [A] and [B], with B waiting on "attack". Under the present code, after the run completes, B still holds the callback. Playing a one-shot "hit" on B from outside takes the counter from 0 to -1. play re-enters, B is set back to "idle" once the hit ends, and sequenceComplete fires again for a run that already ended. Under the new code the callback is cleared from B the moment B's group finishes, and _isPlaying is false after the run. The "hit" plays out untouched and nothing fires.

Second example: groups [A, C] then [B], where A and C both wait. Say playSequence is called again while A and C are mid-animation. Today the counter is reset to 0 and the first group is registered again, counting 2. But the old completions of whichever sprites are still running also arrive, so the second group can start before the restarted first group has really finished. With the change, playSequence sees _isPlaying and stops the old run first. That clears the callbacks this run set on A and C before the new run registers fresh ones.

I add a private _isPlaying flag with a read-only isPlaying property. The flag is set in playSequence and cleared at the top of play's done branch, before the idle step and before sequenceComplete fires. Clearing it first matters in two ways. A sequenceComplete handler that calls playSequence again then starts a clean run rather than tripping the restart path. And if the idle step throws, because the sequence has no groups and doNotReturnToIdle is false (the existing comment already warns about that), the flag is not left stuck at true.

The public stop(bool returnToIdle) does nothing unless a run is in progress. Otherwise it clears the flag and detaches the callbacks of the group that is currently playing, which is _animations[_currentAnimationIndex-1]. I guard that index with _currentAnimationIndex > 0, even though play always increments the index before registering anything. If returnToIdle is set, stop also sends that group to "idle" the same way the end of a run does. It then zeroes the counter and the index. It deliberately does not fire sequenceComplete. The existing handlers, such as animSequenceCompleteDelegate, finalAttackCompleteDelegate and finalDeathCompleteDelegate, unsubscribe themselves and probably continue game flow from there. A cancelled sequence should not look like a finished one. The caller that stops it knows it did so.

I keep stop to a single signature with an explicit boolean. A no-argument overload would be one more name for the same thing, and the caller should decide about idle on purpose. The name returnToIdle mirrors the existing doNotReturnToIdle field without being tied to it. A stop is a different moment from a natural finish, so the field's setting does not carry over.

To reuse the idle logic, the loop in the done branch moves into a private returnGroupToIdle helper, unchanged. Target sprites play "idle". Packed sprites get their z set to endZ when it is not -1 and then play "idle". The done branch and stop both call it. Keeping one copy means the endZ handling cannot drift between the two paths.

Detaching lives in a second helper, detachGroup. For every entry that is not doNotWaitForComplete, it calls SetAnimCompleteDelegate(null) on target or targetPacked, whichever the play loop would have used. Entries marked doNotWaitForComplete never had our callback set, and they may carry a delegate the caller installed for its own purposes, so they are skipped. Entries with neither target are skipped naturally. This relies on the sprite classes accepting null as "no delegate". That is the usual convention for these completion setters, but it still has to be checked against the sprite types. If a type had several SetAnimCompleteDelegate overloads, a bare null would be ambiguous and need a cast.

animCompleteDelegate gets two changes. It returns immediately when _isPlaying is false, which covers completions that arrive after stop or after the run ended. And when the counter drops below 1, it detaches the group that just finished before calling play. That means a sprite holds our callback only while we wait on it. A sprite that appears again in the next group is simply re-registered by play straight afterwards, so the order detach-then-play is important. After the last group, detach runs before the done branch, so a completed run leaves no callbacks behind.

On synchronous completions: the existing comment points out that the whole group is counted before any entry starts. So the counter can only reach 0 on the last entry of a group. Detaching the group at that point therefore never touches a sprite the loop is still about to register. The empty-group case stays as it is: the group adds nothing, never advances, and isPlaying stays true. stop now at least gives a way out of that state, and it detaches nothing because the list is empty. One remaining edge case is a caller that installs its own completion delegate on a sprite while the sequence is waiting on it. The sequence's later null would clear it. That was already fragile, because the caller's delegate would have replaced ours and stalled the group.

For existing callers nothing changes on the normal path. playSequence on an idle sequence behaves as before, groups advance on the same completions, and sequenceComplete fires once at the end. The differences only appear for restarts, for stray completions after a run, and for stop itself. The header comment needs a sentence about stopping and about callbacks being released once their group finishes.

A test should pin down several things. It needs a two-group run that fires sequenceComplete exactly once, even if a completion arrives afterwards on a sprite from either group. isPlaying should be true during the run and false inside the sequenceComplete handler. stop(false) mid-group should leave the sprites' current animation alone and fire nothing. stop(true) should play "idle" and apply endZ on packed sprites. playSequence called during a run should restart from the first group with a count equal to that group's size. And a doNotWaitForComplete entry should keep whatever delegate it had before the sequence ran.

@@ -3,7 +3,9 @@
  * the next group starts only when all of them report completion. A counter tracks the entries
  * still running, and each completion callback decrements it and re-enters play. After the last
  * group, that group's sprites return to "idle" unless doNotReturnToIdle is set, and then
- * sequenceComplete fires.
+ * sequenceComplete fires. A group's sprites only hold the completion callback while the
+ * sequence waits on them. A running sequence can be stopped, which releases the current group
+ * and never fires sequenceComplete; calling playSequence while running stops the old run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	private int _currentAnimationIndex = 0;
 	
 	private int _playingAnimsCount = 0; 
+	
+	private bool _isPlaying = false;
+	
+	/// <summary>
+	/// True from playSequence until sequenceComplete fires or stop is called.
+	/// </summary>
+	public bool isPlaying {
+		get { return _isPlaying; }
+	}
 	
 	
 	public void addAnimationList(List<AnimationSequenceVO> animationList) {
@@ -36,29 +47,43 @@
 	}
 	
 	public void playSequence(){
+		if(_isPlaying) {
+			// Restarting a running sequence drops the old run first, so its pending completions
+			// cannot count against the new one.
+			stop(false);
+		}
 		_playingAnimsCount = 0;
 		_currentAnimationIndex = 0;
+		_isPlaying = true;
 		play();
+	}
+	
+	/// <summary>
+	/// Stops a running sequence without firing sequenceComplete. The sprites of the group that is
+	/// playing no longer report back to this sequence; with returnToIdle they also go back to
+	/// "idle" the same way the last group does at the end of a run. Does nothing if the sequence
+	/// is not playing.
+	/// </summary>
+	public void stop(bool returnToIdle) {
+		if(!_isPlaying) return;
+		_isPlaying = false;
+		if(_currentAnimationIndex > 0) {
+			List<AnimationSequenceVO> animation = _animations[(_currentAnimationIndex-1)];
+			detachGroup(animation);
+			if(returnToIdle) returnGroupToIdle(animation);
+		}
+		_playingAnimsCount = 0;
+		_currentAnimationIndex = 0;
 	}
 	
 	private void play(){
 		if(_currentAnimationIndex >= _animations.Count) { //done 
+			// Cleared first, so a sequenceComplete handler can start a new run right away.
+			_isPlaying = false;
 			if(!doNotReturnToIdle) {
 				// Indexes the last group, so playing needs at least one group unless
 				// doNotReturnToIdle is set.
-				List<AnimationSequenceVO> animation = _animations[(_currentAnimationIndex-1)];
-				
-				for(int i=0;i<animation.Count;i++) {
-					AnimationSequenceVO vo = animation[i];
-					if(vo.target != null) {
-						vo.target.PlayAnim("idle");
-					} else if(vo.targetPacked != null) {
-						if(vo.endZ != -1){
-							vo.targetPacked.transform.position = new Vector3(vo.targetPacked.transform.position.x,vo.targetPacked.transform.position.y,(float)vo.endZ);
-						}
-						vo.targetPacked.PlayAnim("idle");
-					}
-				}
+				returnGroupToIdle(_animations[(_currentAnimationIndex-1)]);
 			}
 			if(sequenceComplete != null) sequenceComplete(this);
 		} else {
@@ -106,8 +131,12 @@
 	}
 	
 	private void animCompleteDelegate(){ 
+		// Completions that arrive after stop, or after the run already finished, belong to no run.
+		if(!_isPlaying) return;
 		_playingAnimsCount--;
 		if(_playingAnimsCount<1){
+			// Release the finished group before the next one registers its own sprites.
+			detachGroup(_animations[(_currentAnimationIndex-1)]);
 			play();
 		}
 	}
@@ -126,4 +155,35 @@
 		animCompleteDelegate();
 	}
 	
+	/// <summary>
+	/// Clears the completion callbacks this sequence set on the sprites of a group, so that later
+	/// animations on those sprites no longer report back here. Entries that do not wait for
+	/// completion never had the callback set and are left alone.
+	/// </summary>
+	private void detachGroup(List<AnimationSequenceVO> animation) {
+		for(int i=0;i<animation.Count;i++) {
+			AnimationSequenceVO vo = animation[i];
+			if(vo.doNotWaitForComplete == true) continue;
+			if(vo.target != null) {
+				vo.target.SetAnimCompleteDelegate(null);
+			} else if(vo.targetPacked != null) {
+				vo.targetPacked.SetAnimCompleteDelegate(null);
+			}
+		}
+	}
+	
+	private void returnGroupToIdle(List<AnimationSequenceVO> animation) {
+		for(int i=0;i<animation.Count;i++) {
+			AnimationSequenceVO vo = animation[i];
+			if(vo.target != null) {
+				vo.target.PlayAnim("idle");
+			} else if(vo.targetPacked != null) {
+				if(vo.endZ != -1){
+					vo.targetPacked.transform.position = new Vector3(vo.targetPacked.transform.position.x,vo.targetPacked.transform.position.y,(float)vo.endZ);
+				}
+				vo.targetPacked.PlayAnim("idle");
+			}
+		}
+	}
+	
 }
